The two verification report tests point the machine's installed Path registry value at the test installation and are supposed to leave it as they found it. They do not. If the value is stored as an expandable string with an environment variable in it, a test run leaves behind a plain string with the variable already replaced. Running the tests must not alter a developer's or build machine's installation settings. After either test, Path should hold the same raw text and the same value type as before, or be absent if it was absent. A test should pin this down.

Both report tests borrow a real setting under the local machine hive. They read Path, overwrite it with the data folder's install directory, drive the preview, and put the old value back in a finally block. The comment above the first one promises that the old value is put back afterwards, or removed if there was none. The second half of that promise holds, but the first half holds only for some kinds of value.

The loss happens in two steps. `key.GetValue("Path")` with a single argument expands environment variables when the stored value is an expandable string, so `oldPath` never contains the text that is really in the registry. Then `key.SetValue("Path", oldPath)` names no kind, and for a string the framework picks the plain string type. Either step alone would damage the value, so reading the raw text without also remembering the kind would not be enough.

Take a Path stored as an expandable string with the text `%ProgramFiles%\Suite`, on a machine where that variable is `C:\Program Files`. Under the present lines `oldPath` becomes `C:\Program Files\Suite`, and the finally block writes exactly that as a plain string. Under the new lines the text read is `%ProgramFiles%\Suite`, the remembered kind is `ExpandString`, and both go back unchanged. A Path that is already a plain string, say `D:\Suite`, comes back as `D:\Suite` either way, which is why the fault is easy to miss.

I could correct the read and the write in each test separately, but the two tests carry the same lines, and each would then need a third local for the kind. A restore that has to match its read in two details is better written once. So I put both halves in `UseTestInstallation`, which takes the open key, switches Path over and returns the action that undoes it. The tests still open and close the key themselves, and they still run the undo in their finally blocks, so the shape a reader knows stays in place.

Passing the key in, instead of having the helper open it, also makes the behaviour testable. A new test can hand over a scratch key under the current user and never touch the installed setting. It also needs no write access to the machine hive, which the two report tests do need.

The missing value needs a little care. `GetValueKind` throws when the value does not exist, so I ask for it only when the raw read returned something, and otherwise hold `Unknown`, which is never used because the undo then deletes the value. The undo runs before `key.Close()`, as the restore does now, since it works on the same open key. One thing I leave alone is that `CreateSubKey` creates the key if it is absent, and an empty key then stays behind. That is a separate matter from the value being altered.

The new test should pin three things. While the switch is active, Path reads as the install directory in the data folder, so the test cannot pass on a helper that does nothing. After the undo, the unexpanded text and the value kind both equal what was stored, and I check them separately because each can go wrong without the other. Finally, with no earlier value, nothing is left after the undo. The scratch key is deleted in a finally block, so a failed assertion does not leave it in the user's hive.

What the report tests check about the rendered texts does not change. Both previews still run with Path set to the same directory, written the same way as today, and the assertion that places "End of list" three entries after "2 s" stays as it is. In the comment test the changed copy of the verification file is still deleted last, after the registry has been restored, so the remark beside that deletion remains true.

@@ -172,14 +172,57 @@
     /// </summary>
     static IEnumerable<string> Cast(System.Collections.Specialized.StringCollection c) { foreach (var s in c) yield return s; }
 
+    /// <summary>
+    /// Points the key's Path at the test installation. The returned action puts the old value back
+    /// with its raw text and its kind, or removes Path if there was none.
+    /// </summary>
+    static Action UseTestInstallation(RegistryKey key)
+    {
+        // Unexpanded, so that variables in an expandable string survive the round trip.
+        object oldPath = key.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        var oldKind = oldPath == null ? RegistryValueKind.Unknown : key.GetValueKind("Path");
+        key.SetValue("Path", Path.Combine(DataDir, "install"));
+        return () =>
+        {
+            if (oldPath == null) key.DeleteValue("Path");
+            else key.SetValue("Path", oldPath, oldKind);
+        };
+    }
+
+    [Fact]
+    public void UseTestInstallation_PutsPathBackAsItWas()
+    {
+        // A scratch key of the current user stands in for the installed one.
+        const string scratch = @"Software\PrintingTests";
+        var key = Registry.CurrentUser.CreateSubKey(scratch);
+        try
+        {
+            key.SetValue("Path", @"%ProgramFiles%\Suite", RegistryValueKind.ExpandString);
+            var restorePath = UseTestInstallation(key);
+            Assert.Equal(Path.Combine(DataDir, "install"), key.GetValue("Path"));
+            restorePath();
+            Assert.Equal(@"%ProgramFiles%\Suite", key.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Path"));
+
+            // Without an earlier value, none is left behind.
+            key.DeleteValue("Path");
+            UseTestInstallation(key)();
+            Assert.Null(key.GetValue("Path"));
+        }
+        finally
+        {
+            key.Close();
+            Registry.CurrentUser.DeleteSubKey(scratch);
+        }
+    }
+
     [Fact]
     public void SilReport_HoldsSafeAndNonSilParameters_AndSkipsEmptyEntries()
     {
         // Path is pointed at the test installation for this test only. The old value is put back
         // afterwards, or removed if there was none.
         var key = Registry.LocalMachine.CreateSubKey(@"Software\ZALVAREN\ZALVARENDTM2");
-        object oldPath = key.GetValue("Path");
-        key.SetValue("Path", Path.Combine(DataDir, "install"));
+        var restorePath = UseTestInstallation(key);
         try
         {
             var form = new SilPrintPreview(Path.Combine(DataDir, "verification.xml"));
@@ -199,8 +242,7 @@
         }
         finally
         {
-            if (oldPath == null) key.DeleteValue("Path");
-            else key.SetValue("Path", oldPath);
+            restorePath();
             key.Close();
         }
     }
@@ -215,8 +257,7 @@
             .Replace("<Param ParamId=\"\"", "<!-- note --><Param ParamId=\"\"")
             .Replace("<Param ParamId=\"Software", "<!-- note --><Param ParamId=\"Software"));
         var key = Registry.LocalMachine.CreateSubKey(@"Software\ZALVAREN\ZALVARENDTM2");
-        object oldPath = key.GetValue("Path");
-        key.SetValue("Path", Path.Combine(DataDir, "install"));
+        var restorePath = UseTestInstallation(key);
         try
         {
             var form = new SilPrintPreview(file);
@@ -228,8 +269,7 @@
         }
         finally
         {
-            if (oldPath == null) key.DeleteValue("Path");
-            else key.SetValue("Path", oldPath);
+            restorePath();
             key.Close();
             // The changed copy is deleted only after the registry has been restored.
             File.Delete(file);
